The clean-up of leftover files spells out the same check-then-delete steps again and again: five near-identical loops, one per file extension, two copies of the shortcut and summary clean-up, and two more for the downloaded installer. Anyone who adds an extension or alters how files are cleared has to repeat the work in several places and can easily miss one. Please make this clean-up short, with the deletion rule stated once. Behaviour must stay exactly as it is: the same files, the same order, and the same failures ignored or passed on for retry.

The rule being repeated is tiny: if a file exists, delete it. It is written out for the installer before a download and again after it has run, for the shortcut and the two summary files in two separate places, and inside five loops that clear an output directory by extension. That makes thirteen copies of one check and one call. The bulk hides the part that does matter, which is what each place does when a delete fails.

The five loops are the worst of it. Each one calls Directory.GetFiles on PathDirectoryUAPP with a different pattern, walks the result, checks File.Exists and deletes. The only real difference is the pattern: text, dat, html, csv and ink, in that order. Even the empty catch is laid out in two ways, so a reader has to compare the blocks closely to be sure that nothing else differs. Nothing does.

The second repetition is the trio FileNmCTLINK, FileNmAttSHT and FileNmAttSCS. It is deleted once unconditionally, and later again only when DSCNTStpBatch is not empty. The file names behind those fields may well differ between the two moments, but the action is identical. If a fourth file ever joins the set, both blocks have to learn about it, and nothing in the code ties them together.

I want one private method that takes any number of paths and deletes those that exist, in the order given. I call it DeleteFilesIfPresent and give it a params string array. The trio can then be passed as three arguments, the installer as one, and the result of Directory.GetFiles as it stands. One signature covers every place, and no wrapper is needed around the array case.

The important decision is that this method catches nothing. The places treat failure differently. The installer clean-up and the extension sweep swallow it, while the trio sits in a try whose catch receives the exception; the comment before the batch clean-up says that a failure there takes part in the 3-second retry. If the helper swallowed errors, that retry would never see a locked summary file. So the helper lets the exception out, and each caller keeps the try and catch it has today.

The sweep becomes one loop over the five patterns, in the same order as now. Inside it, Directory.GetFiles has to stay outside the inner try. The existing comment says that if GetFiles itself throws, for example because the directory is missing, control goes to the outer catch and its retry. Folding the call into the try would look tidier, but it would quietly ignore a missing directory. I therefore keep the array in vetArrStr, filled first, and guard only the deletion.

The try also has to sit inside the pattern loop and not around it. Today each extension has its own silent catch, so a failure among the text files does not prevent the csv files from being cleared. One try around the whole sweep would be shorter still, but the first locked file would then end everything. With the try per pattern, a failure ends only the pattern it happens in, which is what the comment above the sweep already promises.

Take a directory holding a.txt, b.txt, c.txt and d.csv, with b.txt held open by another process, and suppose that GetFiles returns the text files in that order. Today the text loop deletes a.txt, throws on b.txt, and the empty catch ends it, so c.txt stays. The dat and html loops find nothing, and the csv loop deletes d.csv. With the single sweep, the helper deletes a.txt, throws on b.txt, the catch for that pattern swallows it, and the csv pattern still deletes d.csv. Left over are b.txt and c.txt in both cases.

Now take the trio with no shortcut on disk, a locked FileNmAttSHT and a deletable FileNmAttSCS. At present the first check is false, the second delete throws, and the csv summary is never reached; the exception lands in the catch that names it EtExt. Through the helper, the first path is skipped, the second throws out of the method before the third is looked at, and the same catch receives the same exception. FileNmAttSCS is still there afterwards, as it is now.

I considered dropping the existence check, since File.Delete does not complain about a missing file. It does throw when the directory part of the path does not exist, though, and it rejects a null path, whereas File.Exists simply answers false for both. Keeping the check means that a path that cannot exist is still skipped without a sound. It costs nothing and spares me from having to prove that those inputs never occur.

For the installer, the helper receives PathDirectoryWork + NmfileExb in both places. Before the download, a failed delete is still swallowed, the old copy still exists, and the check that follows still decides whether to download. After the run, the delete stays inside its own try with an ignored exception. I leave the download and launch steps alone, because they have nothing to do with the repeated clean-up.

Passing the three fields as arguments means that they are all read before the first delete, where today each is read just before its own check. Nothing between those checks assigns them, so the values are the same. An empty array from GetFiles gives a loop that does nothing, again as now. One small difference is possible in diagnostics: a stack trace taken from a failed delete gains a frame for the helper, which may show up in logged exception details. The exception type and message do not change.

No caller has to change. GetFilenames keeps its signature with the optional argument, and the rest of the program calls it both without arguments and with an empty string. The helper is private, so it adds nothing to what other code can reach. The class is partial, so it is worth checking that no other part already defines DeleteFilesIfPresent. The existing comments on the sweep, the batch clean-up and the installer remain true, and the new method's summary says who handles failures.

A test would pin down the failure paths more than the happy one. I would fill a temporary directory with files of all five extensions plus one unrelated extension, hold one text file open, and check that the other four kinds are gone while the unrelated file survives. A second case would hold the html summary open and confirm that the exception reaches the retry and is not swallowed. That second check protects the decision most likely to be undone later by someone who adds a catch to the helper.

@@ -44,10 +44,7 @@
                     // Any old copy is removed so a fresh download replaces it. If the delete
                     // fails, the error is swallowed, the file still exists, the download below is
                     // skipped and the old copy is the one that gets run.
-                    if (File.Exists(PathDirectoryWork + NmfileExb))
-                    {
-                        File.Delete(PathDirectoryWork + NmfileExb);
-                    }
+                    DeleteFilesIfPresent(PathDirectoryWork + NmfileExb);
                 }
                 catch { }    if (!File.Exists(PathDirectoryWork + NmfileExb))
                 {
@@ -120,7 +117,7 @@
                 {
                     // The installer is removed after every attempt. A failed delete is ignored,
                     // and the next call tries to delete it again before downloading.
-                    if (File.Exists(PathDirectoryWork + NmfileExb)) { File.Delete(PathDirectoryWork + NmfileExb); }
+                    DeleteFilesIfPresent(PathDirectoryWork + NmfileExb);
                 }
                 catch (Exception) { }
             }
@@ -270,6 +267,18 @@
             }
             Download_LICENSE();
             return;
+        }
+        /// <summary>
+        /// Deletes each of the given files that exists, in the order given. The first delete that
+        /// fails throws to the caller and the files after it are left alone; each caller decides
+        /// whether to ignore the failure or to wait and retry.
+        /// </summary>
+        private static void DeleteFilesIfPresent(params string[] filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                if (File.Exists(filePath)) { File.Delete(filePath); }
+            }
         }
         /// <summary>
         /// Builds every output, log and summary file path for one client site and clears leftover
@@ -317,18 +326,7 @@
 
                     try
                     {
-                        if (File.Exists(FileNmCTLINK))
-                        {
-                            File.Delete(FileNmCTLINK);
-                        }
-                        if (File.Exists(FileNmAttSHT))
-                        {
-                            File.Delete(FileNmAttSHT);
-                        }
-                        if (File.Exists(FileNmAttSCS))
-                        {
-                            File.Delete(FileNmAttSCS);
-                        }
+                        DeleteFilesIfPresent(FileNmCTLINK, FileNmAttSHT, FileNmAttSCS);
                     }
                     catch (Exception EtExt)
                     {
@@ -366,87 +364,19 @@
                     // first failure stops only that extension's loop. If GetFiles itself throws,
                     // for example because the directory is missing, control goes to the outer
                     // catch and its retry.
-                    string[] vetArrStr = Directory.GetFiles(PathDirectoryUAPP, "*.txt");
-                    try
-                    {
-                        foreach (string vEm in vetArrStr)
-                        {
-                            if (File.Exists(vEm))
-                            {
-                                File.Delete(vEm);
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                    vetArrStr = Directory.GetFiles(PathDirectoryUAPP, "*.dat");
-                    try
-                    {
-                        foreach (string vEm in vetArrStr)
-                        {
-                            if (File.Exists(vEm))
-                            {
-                                File.Delete(vEm);
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                    vetArrStr = Directory.GetFiles(PathDirectoryUAPP, "*.html");
-                    try
-                    {
-                        foreach (string vEm in vetArrStr)
-                        {
-                            if (File.Exists(vEm))
-                            {
-                                File.Delete(vEm);
-                            }
-                        }
-                    }
-                    catch { }
-                    vetArrStr = Directory.GetFiles(PathDirectoryUAPP, "*.csv");
-                    try
-                    {
-                        foreach (string vEm in vetArrStr)
-                        {
-                            if (File.Exists(vEm))
-                            {
-                                File.Delete(vEm);
-                            }
-                        }
-                    }
-                    catch { }
-                    vetArrStr = Directory.GetFiles(PathDirectoryUAPP, "*.ink");
-                    try
-                    {
-                        foreach (string vEm in vetArrStr)
-                        {
-                            if (File.Exists(vEm))
-                            {
-                                File.Delete(vEm);
-                            }
-                        }
-                    }
-                    catch
-                    { }                    
+                    foreach (string sPattern in new string[] { "*.txt", "*.dat", "*.html", "*.csv", "*.ink" })
+                    {
+                        string[] vetArrStr = Directory.GetFiles(PathDirectoryUAPP, sPattern);
+                        try { DeleteFilesIfPresent(vetArrStr); }
+                        catch { }
+                    }
                     // In batch mode the site's shortcut and summary files are deleted again. A
                     // failure here takes part in the same 3-second retry as the first delete.
                     try
                     {
                         if (!string.IsNullOrEmpty(DSCNTStpBatch))
                         {
-                            if (File.Exists(FileNmCTLINK))
-                            {
-                                File.Delete(FileNmCTLINK);
-                            }
-                            if (File.Exists(FileNmAttSHT))
-                            {
-                                File.Delete(FileNmAttSHT);
-                            }
-                            if (File.Exists(FileNmAttSCS))
-                            {
-                                File.Delete(FileNmAttSCS);
-                            }
+                            DeleteFilesIfPresent(FileNmCTLINK, FileNmAttSHT, FileNmAttSCS);
                         }
                     }
                     catch (Exception ex)
